While the Get Full Version view waits out its configured delay before being destroyed, a mg_gfvCreateUIView message is refused: mg_gfvShowUIView reports false and the request is lost, so a player who taps again right after closing gets nothing. Such a request should be honoured as soon as the old view is released, with its own parent and sender, and its result announced only then. Only one request may wait; further ones are answered false. A later close message, or a parent destroyed meanwhile, cancels the waiting request, also answered false. Creating a view outside the delay must work as now.

The close path is deliberately slow. OnCloseUIView sets __isclosing, optionally tells PlayMaker that closing is about to start, and then hands a callback to MgCoroutineHelper.WaitThenCallback with timeWaitBeforeClose. Only inside that callback does RealaseUIView run, followed by the after-close messages. For the length of that delay the old view still exists, although from the player's side it is already on its way out, probably playing some closing animation.

OnCreateUIView knows nothing about this phase. It calls CreateUIView straight away and broadcasts whatever comes back, and the comment at the top of CreateUIView says that only one view may exist at a time. So during the delay the outgoing view blocks the incoming one, the answer is false, and nobody remembers the parent and sender that came with the request. The refusal is right when a view is really open, but wrong when the only obstacle is about to disappear by itself.

Take a timeWaitBeforeClose of 0.5 seconds, a close message at 0 and a create message at 0.2 with a live parent and a sender. Under the present lines mg_gfvShowUIView carries false at 0.2, the old view goes at about 0.5, and the screen stays empty. Under the new lines nothing is announced at 0.2. At about 0.5 the old view is released, the after-close messages go out, the kept request is carried out, and mg_gfvShowUIView carries true provided the prefab loads.

One alternative is to let a create message cut the delay short and release the old view at once. I decide against it, because the delay is a setting somebody chose and the after-close messages are tied to its end; skipping it would make the old view vanish abruptly. Another is to leave retrying to the senders, listening for mg_gfvAfterCloseUIView. That spreads knowledge of the controller's timing over every button, and that message is only sent when RealaseUIView returns true. The controller already owns the delay, so it should own the waiting request too.

I cannot use __isclosing alone to decide whether to defer. It stays true while the after-close messages are broadcast, and a listener that reacts to one of them by asking for a new view reaches CreateUIView directly today, after the release has run. To keep that immediate path I need a narrower flag, _isAwaitingRelease, which goes up together with __isclosing but comes down as the first act of the callback. isClosingView therefore keeps its meaning, which matters because GFVCloseView returns early on it.

Only one request is kept, and the first one wins. That mirrors the existing rule for views: whoever asks first gets the view, and anyone after that is told false. Letting the latest replace the earlier would work as well, but it would leave the first asker without the view after having been accepted. A double tap during the delay therefore yields one false for the second tap and, later, the result for the first. The message does not say which request it answers, and that is already the case today.

A close message during the delay is ignored at present, because __isclosing makes OnCloseUIView return at once. With a request waiting, ignoring it would be wrong: the order close, create, close plainly ends with the view closed. So in that branch I drop the waiting request and broadcast false for it. When nothing is waiting the drop does nothing and the repeated close stays as silent as before. The two halves of the old guard have to be separated for this, since a missing instance still just returns.

The parent needs care because time passes between the request and its execution. If the parent is destroyed in between, Unity makes the reference compare equal to null, and the request would look as though it never had a parent, so the view could appear detached from any screen. I record at request time whether there was a live parent. Suppose the parent is alive at 0.2 and destroyed at 0.4: at 0.5 the request is dropped with false. A request made with no parent at all goes through the ordinary creation path instead.

The order at the end of the callback matters. __isclosing must be cleared before the kept request is carried out, otherwise the new view would start its life with isClosingView true and anyone listening to mg_gfvShowUIView would see a controller still closing. The pending field is emptied before OnCreateUIView is called, so a listener that reacts to the result cannot find a stale request. If an after-close listener has already opened a view of its own, the kept request meets the one-view rule and is answered false, which is the honest outcome.

Release and reopening can then happen in the same frame. Unity's Destroy takes effect at the end of the frame's update, before rendering, so the player should not see both views drawn together. Scripts on the old view may still get their OnDestroy after the new view has awoken, and it is worth checking that none of them touches shared state there. The same overlap is already possible for a listener that creates a view from the after-close message.

What I leave alone is the dependence on the coroutine. If the controller's game object were deactivated during the delay, the callback would never run; __isclosing would stay set as it would today, and a kept request would stay unanswered as well. I see no sign that this object is meant to be switched off mid-close, and AppState in fact enables it, so I would not build recovery for it here. The opening description of the class must change, though, since it says repeated close requests are simply ignored.

Tests should pin the message sequence rather than the fields. Close then create gives no result during the delay, then mg_gfvAfterCloseUIView, then one true, with senderEvent being the new sender. Close, create, create gives one false at once and one true later. Close, create, close gives one false and no view at the end. Destroying the parent during the delay gives false, while a request without a parent still succeeds. Finally, a create sent from an after-close listener must be answered inside that listener's own call, as happens now.

@@ -2,7 +2,9 @@
  * Owns the single Get Full Version view: it instantiates the view prefab for the current language
  * on a create message and sets its mode bits in AppState.uiViewMode. On a close message it waits a
  * configured time, then destroys the view and clears those bits. The closing flag spans the whole
- * wait, so repeated close requests and GFVCloseView taps are ignored until the release finishes.
+ * wait, so GFVCloseView taps are ignored until the release finishes. A create message that comes
+ * during the wait is kept and carried out right after the release; a close message that follows it
+ * takes it back, and any other repeated close request is ignored.
  * The sender given at creation is kept for GetFullVersionButton's analytics.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     private GameObject _gfvUIViewInstance ;
 	private MageAppUIViewMode _gfvUIViewMode;
     private GameObject _senderEvent;
+
+    // A create request that came while the previous view was waiting to be destroyed.
+    private class PendingCreate {
+        public GameObject parentUIView;
+        // Tells a parent destroyed during the wait from a request that never had one.
+        public bool hasParent;
+        public GameObject sender;
+    }
+
+    private PendingCreate _pendingCreate;
+    // True from the close message until the delayed release starts. It ends before __isclosing
+    // does, so listeners of the after-close messages can still create a view at once.
+    private bool _isAwaitingRelease;
 
     private bool CreateUIView(GameObject parentUIView, GameObject sender) {
         // Only one view at a time: an existing instance or a nonzero recorded mode makes creation
@@ -45,9 +60,45 @@
     }
 
     void OnCreateUIView(GameObject parentUIView, GameObject sender = null) {
+        if (_isAwaitingRelease) {
+            DeferCreateUIView(parentUIView, sender);
+            return;
+        }
         bool bOk = CreateUIView(parentUIView, sender);
         // The result is broadcast even on failure, so listeners learn whether a view appeared.
         Messenger.Broadcast("mg_gfvShowUIView", bOk);
+    }
+
+    private void DeferCreateUIView(GameObject parentUIView, GameObject sender) {
+        // Only one request can wait, just as only one view can be open: a further one is refused.
+        if (_pendingCreate != null) {
+            Messenger.Broadcast("mg_gfvShowUIView", false);
+            return;
+        }
+        // No result yet: it is broadcast when the request is carried out or dropped.
+        _pendingCreate = new PendingCreate {
+            parentUIView = parentUIView,
+            hasParent = parentUIView != null,
+            sender = sender
+        };
+    }
+
+    private void OpenPendingUIView() {
+        if (_pendingCreate == null) return;
+        var request = _pendingCreate;
+        // The screen that asked for the view is gone, so there is nowhere to show it.
+        if (request.hasParent && request.parentUIView == null) {
+            DropPendingUIView();
+            return;
+        }
+        _pendingCreate = null;
+        OnCreateUIView(request.parentUIView, request.sender);
+    }
+
+    private void DropPendingUIView() {
+        if (_pendingCreate == null) return;
+        _pendingCreate = null;
+        Messenger.Broadcast("mg_gfvShowUIView", false);
     }
 
     private bool __isclosing;
@@ -58,8 +109,14 @@
     }
 
     void OnCloseUIView() {
-        if (__isclosing || _gfvUIViewInstance == null) return;
+        if (__isclosing) {
+            // The view is already going away; only a create request made since then is cancelled.
+            DropPendingUIView();
+            return;
+        }
+        if (_gfvUIViewInstance == null) return;
         __isclosing = true;
+        _isAwaitingRelease = true;
 
         var fi = AppSettings.instance.iap;
         if (fi.broadcastPMEvents) {
@@ -68,6 +125,7 @@
         // Destruction and the after-close messages wait for timeWaitBeforeClose; __isclosing is
         // cleared once the callback runs, whatever RealaseUIView returns.
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(fi.timeWaitBeforeClose, () => {
+            _isAwaitingRelease = false;
             if (RealaseUIView()) {
                 Messenger.Broadcast("mg_gfvAfterCloseUIView");
                 if (fi.broadcastPMEvents) {
@@ -75,6 +133,8 @@
                 }
             }
             __isclosing = false;
+            // Comes last, so the new view does not start out marked as closing.
+            OpenPendingUIView();
         }));
     }
 
